A session can lose track of a conference it has created on the server, and that conference then stays there. This happens when a reply is bad while Create waits for the web link, when the creation reply names a conference but no users, and when Create is called again on the same session. CleanUp should terminate and delete every conference the session has created, latest first, and request each removal only once unless a request throws. While Create waits, a failed or incomplete reply should be ignored, so that waiting continues and ConferenceId stays available.

The session has one place where it knows its conference, the field createConfResult, and that field does two jobs. It holds the newest data the properties read, and it is also the only record that something exists on the server and has to be removed. The first job wants the value replaced often, while the second wants it never lost. Most of the trouble comes from mixing the two.

The polling shows it most clearly. Create passes createConfResult by reference to checkWebConferenceCreated, which assigns whatever GetConferenceEx returns before looking at it. If that reply is null or has no Dto, the good creation reply is gone. The next try evaluates par.Dto.conferenceId to build its own request, throws, and the empty catch turns the exception into "not yet created". One bad answer therefore ruins all the remaining tries as well.

Take a conference with id "4711" whose first poll returns null. Today the server is asked once, then ten retries sleep 100 ms each and fail before reaching the server, and Create gives up after about a second. CleanUp then finds createConfResult null, fails its check and returns without a request. Conference "4711" stays on the server, and the session no longer holds its id anywhere.

With the new lines the same null reply is recognised as unusable and dropped, and createConfResult is still the creation reply. After 100 ms the second try asks for "4711" again, because the id now comes from a local variable in Create and not from the last answer. If that reply carries a link, waiting ends there. If no try ever brings one, Create still fails, but CleanUp sends both requests for "4711".

The second gap is in the creation step. checkCreateConfResults demands at least one user, which is right for the properties that read user 0. But a successful reply with an id and an empty users array also fails it, and Create ends with ConferenceCreationFailed. CleanUp uses the same check, so it does nothing even though the server has just named a conference. I record the id before that check and leave the check and its error state as they are.

The third gap is a repeated Create. The class comment admits that an instance tracks at most one conference, because each call overwrites the stored result. Calling Create again after a failed attempt is a natural thing to do, and it silently abandons the earlier conference. Suppose the first attempt creates "4711" and never sees a link, and the second creates "4712" and succeeds. CleanUp today terminates and deletes only "4712".

So I give the session a separate list of the ids it is responsible for. Create appends to it as soon as a successful reply names a conference, and CleanUp empties it. In the example above CleanUp handles "4712" and then "4711", and a further call sends nothing. The properties keep describing the latest conference only.

I consider simply refusing to overwrite createConfResult with a bad reply and stopping there. That cures the polling, but not the reply without users and not the repeated call. Another option is to let Create remove the conference itself whenever it fails. That would change when requests go out and would leave ConferenceId pointing at something already being deleted, so I prefer to keep removal where it is, under the control of whoever calls CleanUp.

The order and the failure behaviour of CleanUp need some care. Today an exception from either request reaches the caller, and I keep that, because swallowing it would hide a failed removal. An id leaves the list only after both requests have been issued, so a later call can try again. Starting with the latest id means the conference that CleanUp handles today is still handled first, and trouble with an older one cannot stand in its way.

One difference is visible to callers. At present a second CleanUp on an intact result repeats both requests, while afterwards it sends none once the first call has gone through. Both methods have Async in their names, so a failure on the server side probably does not surface as an exception here, and such a conference would not be retried. I accept that, since repeating requests for a conference already handed over for removal is not a dependable retry either, but it is worth knowing.

For the polling I want the same idea of a good reply that the creation step uses, and not a second, looser one. The present poll reads only the users and the link and never looks at Successful. I therefore move the chain of checks into a static method that takes the reply as its argument, and checkCreateConfResults calls it with the stored field. As a consequence, a poll reply that is marked unsuccessful yet carries a link no longer ends the wait, whereas today it does. Once stored, such a reply would fail checkCreateConfResults anyway.

A usable reply that has no link yet still replaces the stored result, as it does now, so the properties see the newest data. Missing webData on the user becomes an ordinary "not yet" answer, where today it is a swallowed exception. The catch stays, because GetConferenceEx itself may throw and a single failed request should only cost one try. The limit of ten retries and the 100 ms pause do not change.

An id that is null or empty is not recorded, since there is nothing meaningful to ask the server to remove. An unsuccessful creation reply is not recorded either, even if it has a Dto, because it gives no assurance that a conference exists. I add no locking: the existing fields have none, and the list follows the same assumption that one session is used by one thread at a time. The service that owns the sessions keeps them in a list, calls Create, compares the result with Clean and returns MasterLink, and all of that still compiles and keeps its meaning.

Tests should use a fake CCM that hands out prepared replies and records the calls. The key case is a null poll reply followed by a good one: Create gets past the wait, and both polls ask for the same id. Next come only bad polls, after which ConferenceId is still "4711" and CleanUp sends terminate and then delete for it. Further cases are a creation reply with an empty users array, two Create calls followed by one CleanUp, a second CleanUp that sends nothing, and a terminate request that throws once and is repeated by the next call.

@@ -5,8 +5,9 @@
  * link. It stops at the first failing step and records that step in errorState, which FaultString
  * turns into text. The id and link properties read the stored createConfResult and
  * getWCLinkResults and return null until a usable result is present. CleanUp terminates and
- * deletes the conference once Create has stored a valid creation result.
+ * deletes every conference whose id Create received and which is not cleaned up yet.
  */
+using System.Collections.Generic;
 using Siemens.Diagnostics;
 using Siemens.Symphonia.Services.AppShareService;
 using Siemens.Symphonia.Services.ConferencingWebService;
@@ -15,15 +16,21 @@
 namespace Siemens.OptiClient.SharedServices.AppShareService
 {
     /// <summary>
-    /// Each Create call overwrites createConfResult and getWCLinkResults, so one instance tracks at
-    /// most one conference at a time.
+    /// Each Create call overwrites createConfResult and getWCLinkResults, so the properties describe
+    /// the latest conference only; createdConferenceIds keeps every conference until CleanUp.
     /// </summary>
     class AppShareSession
     {
         private SymphoniaWrapper symph;
         /// <summary>
-        /// Starts as the creation reply, but the polling in Create replaces it with each freshly
-        /// fetched conference, so afterwards it holds the latest GetConferenceEx result.
+        /// Ids of the conferences this session has created on the server, oldest first. Create adds
+        /// an id as soon as the server names one, even if a later step fails; CleanUp takes it out
+        /// again after requesting the removal.
+        /// </summary>
+        private readonly List<string> createdConferenceIds = new List<string>();
+        /// <summary>
+        /// Starts as the creation reply; the polling in Create then replaces it with each usable
+        /// GetConferenceEx result. An unusable poll reply is dropped, so the last good one stays.
         /// </summary>
         private ConferenceDtoResultArgs createConfResult;
         /// <summary>
@@ -192,17 +199,21 @@
             }
         }
         /// <summary>
-        /// Does nothing without a valid creation result; otherwise asks the server to terminate the
-        /// conference and then to delete it, both by its id.
+        /// Asks the server to terminate and then to delete each conference this session still
+        /// holds, the latest first; does nothing when there is none. An id is dropped only after
+        /// both requests were issued, so when one of them throws, a later call tries again.
         /// </summary>
         public void CleanUp()
         {
-            if (!checkCreateConfResults())
-            {
-                return;
-            }
-            symph.CCM.TerminateConferenceAsyncEx(createConfResult.Dto.conferenceId);
-            symph.CCM.DeleteConferenceAsync(createConfResult.Dto.conferenceId);
+            while (createdConferenceIds.Count > 0)
+            {
+                int last = createdConferenceIds.Count - 1;
+                string conferenceId = createdConferenceIds[last];
+
+                symph.CCM.TerminateConferenceAsyncEx(conferenceId);
+                symph.CCM.DeleteConferenceAsync(conferenceId);
+                createdConferenceIds.RemoveAt(last);
+            }
         }
         /// <summary>
         /// Any exception from any step is caught and recorded as SymphoniaException, so callers see
@@ -248,22 +259,31 @@
                 };
 
                 // A null, unsuccessful, Dto-less or user-less reply fails checkCreateConfResults
-                // and ends Create with ConferenceCreationFailed.
+                // and ends Create with ConferenceCreationFailed. The id is noted before that check,
+                // since a reply without users can still name a conference that now exists.
                 createConfResult = symph.CCM.CreateConferenceEx(confData);
+                if ((createConfResult != null) &&
+                    createConfResult.Successful &&
+                    (createConfResult.Dto != null) &&
+                    !string.IsNullOrEmpty(createConfResult.Dto.conferenceId))
+                {
+                    createdConferenceIds.Add(createConfResult.Dto.conferenceId);
+                }
                 if (!checkCreateConfResults())
                 {
                     errorState = ErrorState.ConferenceCreationFailed;
                     return errorState;
                 }
                 // Now wait until the web conference was added.
+                string conferenceId = createConfResult.Dto.conferenceId;
                 int timeout = 0;
                 // One check plus up to 10 retries 100 ms apart: at most 11 GetConferenceEx calls
                 // and about one second of sleeping before WebCollaborationNotAddedToConference.
-                bool created = checkWebConferenceCreated(ref createConfResult);
+                bool created = checkWebConferenceCreated(conferenceId);
                 while (!created && timeout < 10)
                 {
                     System.Threading.Thread.Sleep(100);
-                    created = checkWebConferenceCreated(ref createConfResult);
+                    created = checkWebConferenceCreated(conferenceId);
                     ++timeout;
                 }
                 if (!created)
@@ -324,25 +344,34 @@
         /// <returns>true if OK, else false</returns>
         private bool checkCreateConfResults()
         {
+            return isUsable(createConfResult);
+        }
+
+        /// <summary>
+        /// Applies to creation replies and polled conferences alike: a usable reply is successful
+        /// and carries a conference with at least one user.
+        /// </summary>
+        private static bool isUsable(ConferenceDtoResultArgs result)
+        {
             // The checks run in this order so that each dereference follows its null check;
-            // ConferenceId, the link properties, CleanUp and Create all rely on this.
-            if (createConfResult == null)
+            // ConferenceId, the link properties, Create and its polling all rely on this.
+            if (result == null)
             {
                 return false;
             }
-            if (!createConfResult.Successful)
+            if (!result.Successful)
             {
                 return false;
             }
-            if (createConfResult.Dto == null)
+            if (result.Dto == null)
             {
                 return false;
             }
-            if (createConfResult.Dto.users == null)
+            if (result.Dto.users == null)
             {
                 return false;
             }
-            if (createConfResult.Dto.users.Length < 1) // do we have at least one user (that's us)?
+            if (result.Dto.users.Length < 1) // do we have at least one user (that's us)?
             {
                 return false;
             }
@@ -350,21 +379,22 @@
         }
 
         /// <summary>
-        /// Re-fetches the conference by id and, whenever GetConferenceEx returns, replaces par
-        /// before checking, so the caller's createConfResult is updated even when this returns
-        /// false. Any exception, including one from a null Dto, users array or webData on the
-        /// fetched result, is swallowed and read as not yet created.
-        /// </summary>
-        private bool checkWebConferenceCreated(ref ConferenceDtoResultArgs par)
+        /// Re-fetches the conference by the given id. A usable reply becomes createConfResult even
+        /// when it has no link yet; an unusable one is ignored, so the last good result survives.
+        /// Any exception is swallowed and read as not yet created.
+        /// </summary>
+        private bool checkWebConferenceCreated(string conferenceId)
         {
             try
             {
-                par = symph.CCM.GetConferenceEx(par.Dto.conferenceId);
-                if ((par.Dto.users.Length > 0) &&
-                    !string.IsNullOrEmpty(par.Dto.users[0].webData.link))
-                {
-                    return true;
-                }
+                ConferenceDtoResultArgs fetched = symph.CCM.GetConferenceEx(conferenceId);
+                if (!isUsable(fetched))
+                {
+                    return false;
+                }
+                createConfResult = fetched;
+                return (fetched.Dto.users[0].webData != null) &&
+                    !string.IsNullOrEmpty(fetched.Dto.users[0].webData.link);
             }
             catch { }
             return false;
